Before a chart is saved as a template, the history in its ChartInfo is cleaned. Today that cleanup is split in two places. The save routine removes keys -1 and -2 by hand, each guarded by its own check. A helper removes entries marked DlSv=1 and also sorts the keys, which serves no purpose. The cleanup should live in one place so the rule is easy to read and change. The saved history must stay exactly as it is today.

When UnpackCurrentToPath gets a ChartInfo from the alt text, it cleans the history in three steps. It checks for key -1 and removes it. It checks for key -2 and removes it. Then it calls RemoveRemovals, which walks the dictionary, collects every key whose element has a DlSv attribute that parses to 1, sorts those keys and removes them one by one. The comment above the block already treats these as one rule: an existing ChartInfo loses keys -1 and -2 and the entries marked DlSv=1. The code states that rule twice, half inline and half in the helper. The sort has no effect, because removing keys from a dictionary does not depend on their order.

I want one private method that owns the rule. It starts with a key list holding -1 and -2, adds each DlSv=1 key it finds while enumerating, and then removes every key in the list. The call site shrinks to a single call followed by the existing UsedPath reset. I could instead keep RemoveRemovals as it is and wrap only the two fixed keys in a loop. That would still spread one rule over two spots. Folding the fixed keys into the list the helper already builds is the smaller and clearer structure. Since the method now does more than remove DlSv entries, I am renaming it to CleanHistory. It is private, so no caller elsewhere depends on the old name. The DlSv check also gets simpler: I look the attribute up once and use the same null test and the same TryParse-equals-1 test as before.

There are two edge cases. Key -1 or -2 might also carry DlSv=1, and then it lands in the list twice. Each removal therefore stays behind a ContainsKey check, so the second attempt is a harmless no-op. SerializableDictionary is probably a plain Dictionary underneath, whose Remove would return false anyway, but the guard keeps the old behaviour without relying on that. Enumeration still finishes before anything is removed, so the dictionary is never changed while it is being walked. The comment that says so stays with the new method. The summary is updated to mention the fixed keys.

Here is an example. Take a history with keys -2, -1, 3 and 5, where 3 has DlSv="1" and 5 has DlSv="0". Today -1 and -2 are removed inline, then RemoveRemovals collects [3], sorts it and removes 3, which leaves only 5. With one method the list becomes [-1, -2, 3], all three are removed, and again only 5 remains. A history with only key 7 and DlSv="abc" keeps 7 in both versions.

A test should pin down that exact surviving key set for these cases. It should also cover a key of -1 that carries DlSv=1, which must not throw. Nothing that reaches alt.xml or config.xml changes.

@@ -203,13 +203,7 @@
             // An existing ChartInfo loses history keys -1 and -2, entries marked DlSv=1 and its
             // UsedPath; when the alt text yields no ChartInfo a new one is used.
             if (cinfo != null) {
-                if (cinfo.FunctionHistory.ContainsKey(-1)) {
-                    cinfo.FunctionHistory.Remove(-1);
-                }
-                if (cinfo.FunctionHistory.ContainsKey(-2)) {
-                    cinfo.FunctionHistory.Remove(-2);
-                }
-                this.RemoveRemovals(cinfo.FunctionHistory);
+                this.CleanHistory(cinfo.FunctionHistory);
                 
                 cinfo.UsedPath = string.Empty;
             } else {
@@ -248,25 +242,22 @@
         }
 
         /// <summary>
-        /// Removes history entries whose DlSv attribute parses to 1; values such as "0" or
-        /// non-numeric text are kept.
-        /// </summary>
-        private void RemoveRemovals(SerializableDictionary<int, XElement> functionHistory) {
-            var ints = new List<int>();
+        /// Removes history keys -1 and -2 and entries whose DlSv attribute parses to 1; values
+        /// such as "0" or non-numeric text are kept.
+        /// </summary>
+        private void CleanHistory(SerializableDictionary<int, XElement> functionHistory) {
+            var keys = new List<int> { -1, -2 };
             // Keys are gathered first and removed afterwards, so the dictionary is not modified
             // during its own enumeration.
             foreach (var k in functionHistory) {
-                var value = k.Value;
-                if (value.Attribute("DlSv") != null) {
-                    int rdSet;
-                    if (int.TryParse(value.Attribute("DlSv").Value, out rdSet) && rdSet == 1) {
-                        ints.Add(k.Key);
-                    }
+                var attribute = k.Value.Attribute("DlSv");
+                int rdSet;
+                if (attribute != null && int.TryParse(attribute.Value, out rdSet) && rdSet == 1) {
+                    keys.Add(k.Key);
                 }
             }
-            ints.Sort(new Comparison<int>((i, i1) => i - i1));
-            for (int i = 0; i < ints.Count; i++) {
-                functionHistory.Remove(ints[i]);
+            foreach (int key in keys) {
+                if (functionHistory.ContainsKey(key)) functionHistory.Remove(key);
             }
         }
     }
